When a stored checklist points at a module that is no longer in the module list, the merge puts it under whichever module comes first, even when the downloaded copy names the right one. That guess can also be saved with the row, after which it looks valid and is never put right.

Such a checklist should take the module its downloaded copy gives, otherwise the one its category belongs to, and only then the first module, preferring the current group's. Module ids just filled in from the source need the same check. A guessed module must never be saved by the merge.

The merge has to cope with stored checklists whose module id no longer matches anything in storedModules, which the present comment describes as the case of a changed parent. It does this at the very start, before any downloaded checklist has been looked at. For each such row it searches storedModules for a better module, and when that search fails it takes storedModules.First().Id.

That search cannot succeed. The outer condition has just established that no module has an id equal to sc.ModuleId, and the inner lookup asks for a module with that same id plus a matching group code. A narrower form of a question already answered with null is null again, so the patchedModule branch is dead and every affected row goes to the first module. The comment there speaks of the first module for this group, while the one below it admits that the first module wins whatever group it belongs to.

The order makes this worse. Once the guess is in sc.ModuleId, the later test for a missing module id is false, so the id carried by the downloaded checklist is ignored. The guess can also become permanent. The merge fills a missing category id too, and changedData then causes sc.Replace() to write the whole row, guess included. On the next refresh that module id is found in storedModules, nothing looks wrong any more, and the checklist stays in the wrong module.

Take storedModules holding A then B, a stored row with module X and no category, and a downloaded match with module B and category C. Today the row becomes A, B is skipped because A counts as a value, C is filled in, and A is saved together with C. With the new order X is still in place when the match is examined. X is missing from the list and B is not, so the row takes B, and B is saved with C.

The fix is therefore mostly about sequence: let the source speak first, and guess only for what remains. I move the guess into the final loop, immediately before each ChecklistModel is built, so the model still sees a usable module id. By then every Replace() in the merge has already run, so a fallback choice lives only in memory for this result. I could instead keep the early loop and search the downloaded list from there, but a guess made at that point could still be carried into the write, so I prefer the later position.

For a matched checklist I widen the existing condition and leave its body alone. The source's module is taken when the stored row has none, as today, or when the stored one is missing from the list and the downloaded one is not. If the downloaded id is null, the inner HasValue test still stops the assignment. If the downloaded id is itself missing from the list, overwriting one unusable id with another gains nothing, so the row is left for the fallback. A stored module that does exist is still never overwritten, even if the source disagrees. That is the current rule, and changing it is a separate decision.

A row with no usable answer from the source still has its category. I look that category up with TemplateCategory.Get in the current group and use its ParentId if it is one of storedModules. With modules A and B, a row with module X, no downloaded match and a category whose parent is B goes to A today and to B afterwards. The parent is probably kept current when modules are saved, which is worth checking because this step leans on it. The lookup happens only for rows whose module is missing, so ordinary rows cost no extra query.

If the category does not help either, the first module of the current group is used, and the first module of any group only if the group has none. That matches what the old comment promised and keeps a result wherever there is one today. With a null module list nothing is judged missing, and with an empty list the fallback finds nothing, so in both cases the checklist keeps its id, as now.

One side effect deserves naming. A row without a module can be filled from the source with an id that is not in the list. Today that id goes through untouched on that refresh, because the check has already run. Now the returned checklist gets a fallback module straight away, while the saved row keeps what the source said. The online and offline sources both go through this merge, so both gain the behaviour, and the method's signature does not change.

Tests should pin the A and B example, including the saved row, and the unmatched row resolved through its category. I would add a row whose only option is the fallback, with another group's module listed first, and assert that the guess is not saved. A row whose module exists but differs from the source's should keep its own. Null and empty module lists should leave ids as they are.

@@ -188,6 +188,31 @@
 
         public abstract Task<IChecklistModel> ValidateLiveCandidateAsync(DateTime liveTime, Guid publishedHeader);
 
+        // Without a module list there is nothing to check against, so no module counts as missing.
+        private static bool IsMissingModule(IList<TemplateCategory> modules, Guid? moduleId)
+        {
+            return modules != null && moduleId != null && !modules.Any(m => m.Id == moduleId);
+        }
+
+        /// <summary>
+        /// Picks a module for a checklist whose own module is missing: the parent of its category,
+        /// then the first module of this group, then the first of any group. Nothing is saved.
+        /// </summary>
+        private void AssignFallbackModule(Checklist checklist, IList<TemplateCategory> modules)
+        {
+            var category = checklist.CategoryId.HasValue
+                ? TemplateCategory.Get(checklist.CategoryId.Value, _groupCode)
+                : null;
+            var module = modules.FirstOrDefault(m => category != null && m.Id == category.ParentId)
+                ?? modules.FirstOrDefault(m => m.GroupCode == _groupCode)
+                ?? modules.FirstOrDefault();
+            if (module != null)
+            {
+                checklist.ModuleId = module.Id;
+                Log.Debug($"Patched DB checklist module, published header {checklist.PublishedHeaderId}, {checklist.ModuleId}");
+            }
+        }
+
         /// <summary>
         /// Builds one model per downloaded checklist that has no stored match by published header,
         /// plus one per stored checklist. A downloaded checklist with a stored match is represented
@@ -200,33 +225,6 @@
                 .Where(c => c.StoreId == this._storeId && c.UserId == this._userId && c.ParentLiveHeaderId == null)
                 .Where(c => c.GroupCode == null || c.GroupCode == _groupCode).ToList();
 
-            // We patch all checklist coming from the DB that are assigned a module that doesn't exist
-            // like in the case of a changed parent. In this case we use the first module we find
-            foreach (var sc in storedChecklists)
-            {
-                // With no stored modules, checklists keep whatever module id they have.
-                if (storedModules != null)
-                {
-                    if (sc.ModuleId != null && storedModules.FirstOrDefault(m => m.Id == sc.ModuleId) == null)
-                    {
-                        var patchedModule = storedModules.FirstOrDefault(sm => sm.Id == sc.ModuleId && sm.GroupCode == _groupCode);
-                        if (patchedModule != null)
-                        {
-                            sc.ModuleId = patchedModule.Id;
-                            Log.Debug($"Patched DB checklist module, published header {sc.PublishedHeaderId}, {sc.ModuleId}");
-                        }
-                        else if (storedModules.Any())
-                        {
-                            // We use the first module for this group
-                            sc.ModuleId = storedModules.First().Id;
-                            // This fallback depends on list order: the first stored module wins,
-                            // whatever group it belongs to.
-                            Log.Debug($"Patched DB checklist module to first one found, published header {sc.PublishedHeaderId}, {sc.ModuleId}");
-                        }
-                    }
-                }
-            }
-
             var checklistModels = new List<IChecklistModel>();
             // ToDictionary throws if two downloaded checklists share a live header id.
             var downloadedbyLiveId = downloadedChecklists.Where(c => c.LiveHeaderId != null).ToDictionary(c => c.LiveHeaderId);
@@ -256,9 +254,11 @@
                     // We need to copy over certain properties from the candidate to the already existing live checklist
                     // 1) CategoryId for sorting to work especially in cases where the category has moved under a new module (moved under a new parent)
                     var changedData = false;
-                    // Module and category ids are only filled in when the stored row lacks them.
-                    // Existing values are never overwritten by the source.
-                    if (!sc.ModuleId.HasValue)
+                    // Module and category ids are filled in when the stored row lacks them. An existing
+                    // value is overwritten only for a module that no longer exists, and only when the
+                    // source names one that does.
+                    if (!sc.ModuleId.HasValue
+                        || (IsMissingModule(storedModules, sc.ModuleId) && !IsMissingModule(storedModules, dc.ModuleId)))
                     {
                         if (dc.ModuleId.HasValue)
                         {
@@ -276,8 +276,9 @@
                         }
                     }
 
-                    // The row is written back only when something was filled, which avoids a
-                    // database write per matched checklist.
+                    // The row is written back only when something was taken from the source, which
+                    // avoids a database write per matched checklist. Fallback modules are assigned
+                    // later, so a guess is never saved here.
                     if (changedData)
                         sc.Replace();
                 }
@@ -286,6 +287,11 @@
             // Add checklists in database
             foreach (var sc in storedChecklists)
             {
+                // The source could not supply an existing module, like in the case of a changed
+                // parent, so we choose one for this result only.
+                if (IsMissingModule(storedModules, sc.ModuleId))
+                    AssignFallbackModule(sc, storedModules);
+
                 var checklistModel = new ChecklistModel(sc);
 
                 // ContainsKey throws on a null key, so a stored checklist with no live header id
